Each of the three band lines in the Bollinger overlay view is spelled out by hand everywhere it is handled: its visible shape, its hit-test counterpart, clearing, hit setup, both drawing branches and the export each repeat the same statement three times. A change to how a line behaves has to be made in step across all of them, and a missed spot shows up only as a stale line or a wrong hit target. Describe each line once and treat all three uniformly. Drawing, hit testing, exported names and tags, and the public shape properties must stay as they are.

The view keeps three visible polylines, polyline0 to polyline2, and three hit polylines, _hitPolyline0 to _hitPolyline2, as six unrelated fields. Nothing in the types says that polyline1 and _hitPolyline1 belong together, or that polyline1 is exported as CentralLine. That knowledge lives only in the matching digit at the end of each name, and every method that touches the lines has to restate it.

Following just the y0 line shows the cost. It has a declaration, a hit declaration, a property, an append in RenderBands, a clear, three assignments in the hit setup, one draw call per branch in RenderOverride and one export call. That is eleven statements, and the other two lines repeat all of them. Most of this is copying rather than anything specific to a given line.

The mistakes this invites are quiet ones. If one clear is forgotten, RenderBands keeps appending to the old points and the line stacks passes on top of each other. If a hit assignment names the wrong digit, the pointer reacts to a different line from the one on screen. Neither fails to compile, and neither throws. The present code gets all of this right, so this is a question of structure and not of a wrong result today.

What really differs between the lines is small: the export name, the export tags, and which coordinate functions feed them. The first two are constant and belong in one description per line. I put them in a private nested class, BandLine, together with the visible polyline and its hit counterpart, and hold three of them in _bandLines in the order y0, y1, y2. Pairing the two shapes in one object is the main gain, because the hit setup can no longer cross them.

The coordinate functions are different, and I leave them explicit in RenderBands. The y0 and y2 points also go into the polygon, the y1 points do not, and y2 is traced with nx where the others use px. A loop there would need a flag for the fill and a parallel array of delegates, which would hide the one place where the lines are truly unlike each other. So that method only changes the target it appends to, using Line0, Line1 and Line2.

The polygon stays outside the new structure for a similar reason. It has a Fill and an Opacity where the lines have a Stroke and a StrokeThickness, it is drawn through RenderPolygon, and it is exported through a different method. Forcing it into a common type would mean branching on the kind of shape, which costs more than the two fields it has now.

FillArea, Line0, Line1 and Line2 are public and return concrete shape types. The overlay model probably uses them to set brushes and thickness, so their names, types and identity must hold. Each line property now returns the visible shape of its entry, and since the shapes are created once and kept in readonly fields, repeated reads give the same object just as the old fields did.

Initialisation timing deserves a thought. The present shapes are created in field initialisers, which in C# run before the base constructor, so a virtual call made from the base during construction would already find them. I keep that by building _bandLines in a field initialiser as well. An array initialiser cannot refer to other instance fields, which is why the three entries are created inline in the array and not as separate named fields gathered up afterwards.

The export has one subtle point. Today each call to ExportViewShapes builds a fresh string array for the tags. With the tags stored on the line, handing out the stored array would share it between exports, and an exporter that keeps or alters it would leak that into the next one. The export helper probably only reads the array, but that would have to be checked, so ExportTags returns a copy. The cost is trivial for an operation as rare as an export.

In the hit setup, the Points of each hit line are still assigned from the visible line every time, and not linked once at construction. The properties hand out the visible shape, so outside code could in principle replace its Points, and assigning at setup time keeps following that. The brush is fetched once and shared, and the width is still Model.Thickness + 3 for every line. Assignments for the polygon come first and those for the lines follow, but they are independent property sets, so the order among them has no effect.

RenderOverride has two branches that differ only in which set of shapes they draw. I fold them into one sequence that picks the hit or visible shape by isHitContext. The polygon is still drawn first, so the lines remain on top of the fill, and the array is walked from index 0 upward, which gives the same y0, y1, y2 order as before. The ShouldRender check around it is untouched.

Take a Thickness of 2 and a hit pass. Under the present lines, the three hit polylines each get a StrokeThickness of 5, and the draw order is _hitPolygon0, _hitPolyline0, _hitPolyline1, _hitPolyline2. Under the new lines, the loop sets 5 on each HitShape, and the context receives _hitPolygon0 followed by the three HitShape objects in the same order. In a normal pass the same holds for polygon and the three visible shapes.

For data, suppose the flattener yields index 0 in each loop, with px(0) at 4, y0(0) at 10, y1(0) at 20, nx(0) at 8 and y2(0) at 30. Today the polygon gets (4,10) then (8,30), and the lines get (4,10), (4,20) and (8,30). Afterwards the result is identical, only the lines are reached through Line0 to Line2. A following ClearRendering empties all four collections in both cases, and an export still writes FillShape, BottomLine, CentralLine and TopLine in that order.

A test should pin down exactly these invariants. It should check that Line0 to Line2 return stable, distinct objects, that a clear followed by a second RenderBands leaves only the second set of points, and that after hit setup each hit line shares the Points of its own visible line. For the export, the names and tags should be compared in order, including both Lower and Main on the bottom line, and a second export after changing the first one's tag array should still yield the original tags.

@@ -54,12 +54,12 @@
                     // The polygon's first edge follows y0 with px, and the same points also form
                     // the y0 line.
                     polygon.Points.Add(new Portable.Point(px(i), y0(i)));
-                    polyline0.Points.Add(new Portable.Point(px(i), y0(i)));
+                    Line0.Points.Add(new Portable.Point(px(i), y0(i)));
                 }
 
                 foreach( int i in Infragistics.Portable.Flattener.Flatten(count, px, y1, this.Model.Resolution) )
                 {
-                    polyline1.Points.Add(new Portable.Point(px(i), y1(i)));
+                    Line1.Points.Add(new Portable.Point(px(i), y1(i)));
                 }
 
                 foreach( int i in Infragistics.Portable.Flattener.Flatten(count, nx, y2, this.Model.Resolution) )
@@ -68,7 +68,7 @@
                     // px, so the polygon closes across both edges and its outline order depends on
                     // nx; y1 never enters the fill.
                     polygon.Points.Add(new Portable.Point(nx(i), y2(i)));
-                    polyline2.Points.Add(new Portable.Point(nx(i), y2(i)));
+                    Line2.Points.Add(new Portable.Point(nx(i), y2(i)));
                 }
 
                 this.MakeDirty();
@@ -78,34 +78,58 @@
             {
                 // Resets the shapes before the next RenderBands pass, which only appends.
                 this.polygon.Points.Clear();
-                this.polyline0.Points.Clear();
-                this.polyline1.Points.Clear();
-                this.polyline2.Points.Clear();
+                foreach ( BandLine line in this._bandLines )
+                {
+                    line.VisibleShape.Points.Clear();
+                }
                 this.MakeDirty();
             }
 
             /// <summary>
-            /// Fill between the y0 and y2 edges; polyline0, polyline1 and polyline2 hold the y0, y1
-            /// and y2 lines.
+            /// Fill between the y0 and y2 edges; the lines themselves are held in _bandLines.
             /// </summary>
             private Portable.Graphics.Shapes.Polygon polygon         = new Portable.Graphics.Shapes.Polygon();
-            private Portable.Graphics.Shapes.Polyline polyline0      = new Portable.Graphics.Shapes.Polyline();
-            private Portable.Graphics.Shapes.Polyline polyline1      = new Portable.Graphics.Shapes.Polyline();
-            private Portable.Graphics.Shapes.Polyline polyline2      = new Portable.Graphics.Shapes.Polyline();
+
+            /// <summary>
+            /// One line of the band: the visible shape, its hit-test counterpart, and the name and
+            /// tags it is exported under.
+            /// </summary>
+            private class BandLine
+            {
+                private readonly string[] _exportTags;
+
+                public readonly string ExportName;
+                public readonly Portable.Graphics.Shapes.Polyline VisibleShape = new Portable.Graphics.Shapes.Polyline();
+                public readonly Portable.Graphics.Shapes.Polyline HitShape     = new Portable.Graphics.Shapes.Polyline();
+
+                public BandLine( string exportName, string[] exportTags )
+                {
+                    ExportName = exportName;
+                    _exportTags = exportTags;
+                }
+
+                // A copy, so that no export can alter the tags of a later one.
+                public string[] ExportTags { get { return (string[])_exportTags.Clone(); } }
+            }
+
+            // The y0, y1 and y2 lines, in drawing and export order.
+            private readonly BandLine[] _bandLines = new BandLine[]
+            {
+                new BandLine("BottomLine", new string[]{"Lower", "Main"}),
+                new BandLine("CentralLine", new string[]{"Central"}),
+                new BandLine("TopLine", new string[]{"Upper"})
+            };
 
             public Portable.Graphics.Shapes.Polygon FillArea         { get { return polygon;    } }
-            public Portable.Graphics.Shapes.Polyline Line0     { get { return polyline0; } }
-            public Portable.Graphics.Shapes.Polyline Line1     { get { return polyline1; } }
-            public Portable.Graphics.Shapes.Polyline Line2     { get { return polyline2; } }
+            public Portable.Graphics.Shapes.Polyline Line0     { get { return _bandLines[0].VisibleShape; } }
+            public Portable.Graphics.Shapes.Polyline Line1     { get { return _bandLines[1].VisibleShape; } }
+            public Portable.Graphics.Shapes.Polyline Line2     { get { return _bandLines[2].VisibleShape; } }
 
             /// <summary>
-            /// Hit-test counterparts of the visible shapes, drawn only when RenderOverride runs in
-            /// a hit context.
+            /// Hit-test counterpart of the fill, drawn only when RenderOverride runs in a hit
+            /// context; each band line carries its own.
             /// </summary>
             private Portable.Graphics.Shapes.Polygon _hitPolygon0    = new Portable.Graphics.Shapes.Polygon();
-            private Portable.Graphics.Shapes.Polyline _hitPolyline0 = new Portable.Graphics.Shapes.Polyline();
-            private Portable.Graphics.Shapes.Polyline _hitPolyline1 = new Portable.Graphics.Shapes.Polyline();
-            private Portable.Graphics.Shapes.Polyline _hitPolyline2 = new Portable.Graphics.Shapes.Polyline();
             
             protected override void SetupHitAppearanceOverride()
             {
@@ -115,26 +139,20 @@
                 // as the last RenderBands pass.
                 this._hitPolygon0.Points                = this.polygon.Points;
 
-                this._hitPolyline0.Points               = this.polyline0.Points;
-                this._hitPolyline1.Points               = this.polyline1.Points;
-                this._hitPolyline2.Points               = this.polyline2.Points;
-
                 Portable.Graphics.Media.Brush hitBrush   = this.GetHitBrush();
 
                 this._hitPolygon0.Fill = hitBrush;
                 // Full opacity draws the hit fill with the hit brush unblended.
                 this._hitPolygon0.Opacity = 1.0;
 
-                this._hitPolyline0.Stroke = hitBrush; 
-                // Hit strokes are 3 units wider than the visible line, so a Thickness of 2 gives a
-                // 5-unit hit target around each line.
-                this._hitPolyline0.StrokeThickness = this.Model.Thickness + 3;
-
-                this._hitPolyline1.Stroke = hitBrush; 
-                this._hitPolyline1.StrokeThickness = this.Model.Thickness + 3;
-
-                this._hitPolyline2.Stroke = hitBrush;
-                this._hitPolyline2.StrokeThickness = this.Model.Thickness + 3;
+                foreach ( BandLine line in this._bandLines )
+                {
+                    line.HitShape.Points = line.VisibleShape.Points;
+                    line.HitShape.Stroke = hitBrush;
+                    // Hit strokes are 3 units wider than the visible line, so a Thickness of 2
+                    // gives a 5-unit hit target around each line.
+                    line.HitShape.StrokeThickness = this.Model.Thickness + 3;
+                }
             }
 
             protected override void RenderOverride(Portable.RenderingContext context, bool isHitContext)
@@ -145,23 +163,12 @@
                 // above still runs.
                 if ( context.ShouldRender )
                 {
-                    if ( isHitContext )
+                    // The polygon is drawn before the lines, so the lines sit on top of the fill.
+                    context.RenderPolygon(isHitContext ? this._hitPolygon0 : this.polygon);
+
+                    foreach ( BandLine line in this._bandLines )
                     {
-                        // The polygon is drawn before the lines in both branches, so the lines sit
-                        // on top of the fill.
-                        context.RenderPolygon(this._hitPolygon0);
-
-                        context.RenderPolyline(this._hitPolyline0);
-                        context.RenderPolyline(this._hitPolyline1);
-                        context.RenderPolyline(this._hitPolyline2);
-                    }
-                    else
-                    {
-                        context.RenderPolygon(this.polygon);
-
-                        context.RenderPolyline(this.polyline0);
-                        context.RenderPolyline(this.polyline1);
-                        context.RenderPolyline(this.polyline2);
+                        context.RenderPolyline(isHitContext ? line.HitShape : line.VisibleShape);
                     }
                 }
             }           
@@ -174,9 +181,10 @@
                 // Each shape is exported under a name and tags; the y0 line is tagged both Lower
                 // and Main, while the fill, central and top lines carry one tag each.
                 this.Model.SeriesVisualDataManager.ExportPolygonData(svd, this.polygon, "FillShape", new string[]{"Fill"} );
-                this.Model.SeriesVisualDataManager.ExportPolylineData(svd, this.polyline0, "BottomLine", new string[]{"Lower", "Main"} );
-                this.Model.SeriesVisualDataManager.ExportPolylineData(svd, this.polyline1, "CentralLine", new string[]{"Central"} );
-                this.Model.SeriesVisualDataManager.ExportPolylineData(svd, this.polyline2, "TopLine", new string[]{ "Upper" } );
+                foreach ( BandLine line in this._bandLines )
+                {
+                    this.Model.SeriesVisualDataManager.ExportPolylineData(svd, line.VisibleShape, line.ExportName, line.ExportTags );
+                }
             }
     }
 }
